In the EU VAT summary dialog, every committed tax year reads the period list from the database again, even when that year was already chosen a moment ago. Stepping back and forth through the years with the keyboard or mouse wheel therefore runs one blocking query per step and makes the dialog lag. Returning to a year already visited while the dialog is open should show its periods without another database read. Opening the dialog must still read fresh data. It is acceptable that periods changed elsewhere meanwhile only appear after reopening.

The slow spot is TaxYearCombo_SelectionChangeCommitted. It copies the selected value into mTaxYearId and then calls financeTaxDeclarationTableAdapter.Fill for that year. It does this without asking whether the same year has been read before, so each committed selection costs one synchronous database query on the UI thread.

That matters because of how a WinForms combo box raises this event. With the list closed, each arrow key press and each mouse wheel notch commits a new selection, so a user who looks for the right year triggers the handler at every year passed on the way. Someone who overshoots and steps back pays again for years whose periods were loaded seconds earlier. On a slow connection the dialog does not respond until each query returns.

Suppose the dialog loads with tax year id 7, and the user then commits 8, 7, 8 and 7. Under the present lines SafeLoad runs one Fill and the handler runs four more, so there are five queries for two distinct lists. With the new lines SafeLoad reads year 7 and the first commit of 8 reads year 8. The remaining three commits find their year in mPeriodsByTaxYear, so two queries are enough. The period list after each commit still belongs to the committed year.

A second example is committing the year that is already selected, say 7 directly after loading 7. Today that makes a second query with the same argument. Afterwards the list is cleared and refilled from the stored copy, and the database sees only the first query. I considered returning early when the year has not changed, but that would leave the bound table untouched, whereas today it is reloaded. The period selection would then probably survive a commit that currently resets it. Reloading from memory keeps the bound controls on the same path for every commit.

I keep the periods in a dictionary keyed by tax year id, with a DataTable as the value. Each entry is a Copy of financeTaxEUSumDataSet.FinanceTaxDeclaration taken straight after a successful Fill. It has to be a copy, because the next year change clears and reuses the live table, and a stored reference to it would end up holding another year's rows. To show a known year I clear the live table and Merge the copy into it. The table object itself is never replaced, so whatever is bound to it stays bound, and the dataset still carries that same table.

Clear followed by Merge is meant to mirror what the adapter does. A generated table adapter clears the table before filling it unless its ClearBeforeFill property has been switched off, and I assume that it has not been here, which is worth confirming in the designer code. If it were off, the present dialog would pile up the periods of several years, and that is hardly intended. Merge into an empty table appends the rows in their stored order, and rows that were unchanged after the Fill stay unchanged.

The alternative I weighed most seriously is delaying the query with a timer until the user stops stepping. It would also avoid reads for years that are merely passed over, but mTaxYearId and the period list would disagree while the timer runs, and a report started in that interval could use periods from the wrong year. Reading the periods of all years when the dialog opens would need a different query and would slow down every opening. Remembering the visited years keeps the year and its list in step at every moment and adds nothing to the opening beyond one in-memory copy.

The price is staleness. Today, leaving a year and coming back picks up a declaration period that someone has added in the meantime, and with the stored lists it does not. I accept this because the lists live only as long as the dialog does, and the finance menu creates a new FinanceTaxEUSumReportDialog each time it is used. SafeLoad also clears the dictionary before its first read, so if the same instance is ever loaded again, it starts from the database too.

The rows of the report itself are a different matter. mEUVatSumReportTableAdapter fills them during PrepareReport, and they probably reflect bookings that a user may correct between two prints. Holding on to them could print outdated figures, so I leave that query alone and limit the stored data to the period lookup.

Three edge cases need care. A year without any periods must count as known, so I test for the key with TryGetValue and not for a row count; otherwise an empty year would be queried at every visit. A Fill that throws must not leave an entry behind, and it cannot, because the copy is stored only after Fill returns. A missing tax year behaves as it does now: the (int) mTaxYearId cast stays in both callers and throws before any list is touched.

Memory is not a concern, since each visited year adds one small table of declaration periods and the whole dictionary goes away with the dialog. There is no locking, because SafeLoad and the combo box handler both run on the UI thread. SafeLoad and the handler share one FillPeriods method, so the year that is current at load time is remembered as well and coming back to it is free. The comment at the top of the file that describes the tax year refill has to say that later visits come from memory.

A test should count the Fill calls on the period adapter for the sequence 7, 8, 7, 8, 7 and expect two. It should compare the rows, their order and their row state after a return to year 7 with those after the first load. It should also visit an empty year twice and expect a single read, and load the dialog again and expect a new one. Finally, it is worth checking by hand that the period combo box ends up with the same selection after a refill from memory as after a refill from the database.

@@ -2,13 +2,14 @@
  * Collects the EU VAT summary filters (tax year, declaration period or date range, client number,
  * file selection, striping and image options) and fills a shared dataset for the report loader.
  * SafeLoad fills the period, tax year and client lookups. Committing another tax year refills the
- * period list. PrepareReport checks the inputs, fills the report rows for the client, the selected
- * file ids and a whole-day date range, then passes the dataset to mReportLoader and rewrites
- * report formulas. The two file radio buttons keep mFinanceFileAvatarIds and the SelectedFiles
- * table in step.
+ * period list, from the database on the first visit to that year and from memory after that.
+ * PrepareReport checks the inputs, fills the report rows for the client, the selected file ids and
+ * a whole-day date range, then passes the dataset to mReportLoader and rewrites report formulas.
+ * The two file radio buttons keep mFinanceFileAvatarIds and the SelectedFiles table in step.
  */
 using ReportTypes = RalbeRio.Report.ReportTypes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
             mEUVatSumReportTableAdapter =
             new WelnoLix.Reports.FinanceTaxEUSumDataSetTableAdapters.EUVatSumReportTableAdapter();
 
+        /// <summary>
+        /// Copies of the period lists read since the dialog was loaded, keyed by tax year id.
+        /// A tax year without periods is kept as an empty table, so it is not queried again either.
+        /// </summary>
+        private readonly Dictionary<int, DataTable> mPeriodsByTaxYear = new Dictionary<int, DataTable>();
+
         public FinanceTaxEUSumReportDialog()
         {
             InitializeComponent();
@@ -46,9 +53,12 @@
         {
             base.SafeLoad();
 
+            // Each load starts from the database, so no period list survives from an earlier load.
+            mPeriodsByTaxYear.Clear();
+
             // The period list is filtered by the current tax year, so mTaxYearId must hold a value
             // when the dialog loads.
-            financeTaxDeclarationTableAdapter.Fill(financeTaxEUSumDataSet.FinanceTaxDeclaration, (int) mTaxYearId);
+            FillPeriods((int) mTaxYearId);
             taxYearTableAdapter.Fill(financeTaxEUSumDataSet.TaxYear);
             clientNoTableAdapter.Fill(financeTaxEUSumDataSet.ClientNo);
 
@@ -58,6 +68,38 @@
             // PrepareReport's null check passes.
             PeriodCombo.SelectedIndex = -1;
             ClientNoCombo.SelectedValue = -1;
+        }
+
+        /// <summary>
+        /// Fills the FinanceTaxDeclaration table with the periods of the given tax year. Only the first
+        /// call for a year queries the database. Stepping through TaxYearCombo commits every year on
+        /// the way, so years already visited are restored from mPeriodsByTaxYear.
+        /// </summary>
+        private void FillPeriods(int taxYearId)
+        {
+            DataTable knownPeriods;
+            if (mPeriodsByTaxYear.TryGetValue(taxYearId, out knownPeriods))
+            {
+                RestorePeriods(knownPeriods);
+                return;
+            }
+
+            financeTaxDeclarationTableAdapter.Fill(financeTaxEUSumDataSet.FinanceTaxDeclaration, taxYearId);
+
+            // The live table is reused for the next year, so a copy is kept. If Fill throws,
+            // nothing is stored and the next visit queries again.
+            mPeriodsByTaxYear[taxYearId] = financeTaxEUSumDataSet.FinanceTaxDeclaration.Copy();
+        }
+
+        /// <summary>
+        /// Replaces the rows of the FinanceTaxDeclaration table with the given copy. The table object
+        /// itself stays the same, so the controls bound to it keep their binding.
+        /// </summary>
+        private void RestorePeriods(DataTable knownPeriods)
+        {
+            DataTable periods = financeTaxEUSumDataSet.FinanceTaxDeclaration;
+            periods.Clear();
+            periods.Merge(knownPeriods);
         }
 
         protected override void PrepareReport()
@@ -158,9 +200,10 @@
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // mTaxYearId also scopes the file browser. The period list is refilled for the newly
-            // committed year.
+            // committed year, without a query if that year was already read since the dialog was
+            // loaded.
             mTaxYearId = TaxYearCombo.SelectedValue as int?;
-            financeTaxDeclarationTableAdapter.Fill(financeTaxEUSumDataSet.FinanceTaxDeclaration, (int) mTaxYearId);
+            FillPeriods((int) mTaxYearId);
         }
     }
 }
